The executive list on the net profitability sales report only ever holds executives who are still active, and it is filled once when the view model is created. A sales report usually looks back in time, so someone who has since been made inactive cannot be chosen even though their earlier sales count. Let a screen ask for the executive list again at any time, with or without inactive executives. When inactive ones are included, they should come after the active ones. A newly created view model must still offer exactly the list it offers today.

The executive list is a public field assigned once in the constructor, from a lookup over the session's master data. That lookup keeps entries whose TypeId matches the requested type and drops every entry whose Inactive is 1. Nothing in the lookup's signature lets a caller say otherwise, and the constructor's own comment admits that later changes to the session list do not show until a new view model exists. So there are two limits in one spot: the list is fixed in time, and it is fixed to active people.

For a sales report that is awkward. The report probably covers a period that is already over, and an executive who was active then may be marked inactive now. The rule that suits entering new records, where only current staff should be offered, is too strict for looking back. The active-only list is still the sensible starting point, so I want a choice, not a new default.

I put the choice in two layers. The lookup gains a form that takes a flag for inactive entries, and the existing one-argument form passes false to it, so the filtering lives in a single body. On top sits a small public method that refills ExecutiveList with the flag the screen passes, and the constructor calls it with false. A screen with a checkbox can then call it whenever the box changes, and the same call picks up whatever the session holds at that moment.

An optional parameter on the existing lookup would be shorter, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. A constructor argument would also work for the first fill, yet a screen would have to throw away the whole view model, including its summary object and data sources, just to flip a checkbox. Having callers filter the session list themselves would repeat the type and inactive rules outside this class.

Take three executive entries in session order with Inactive values 1, 0 and 2. Today the constructor yields the second and third, because the test is "not equal to 1" and 2 passes it. With the flag false the same two come back in the same order. With the flag true all three come back, as 0, 2, 1: the inactive one moves to the end and the other two keep their relative order. If the only executive has Inactive 1, today's list is empty and the wider one holds that single entry.

Putting inactive people last is deliberate. Mixed into session order, they would sit among the current staff with nothing to set them apart, and most selections will probably still be of active people. OrderBy in LINQ to Objects is a stable sort, so a key of 0 or 1 is enough and no name or id comparison is needed. When the flag is false I do no sorting at all, which keeps the default order exactly as the session gives it. A null or empty session list still falls through to the branch that returns a new empty list, whichever flag is passed.

One thing a caller has to know is that refilling assigns a new list to the field; it does not alter the old one. A control that was handed the earlier list keeps showing it until it is given the new one. Clearing and refilling the same list would not help, since a plain List raises no change notification, and it would disturb any code still enumerating it. I state this on the field. The opening file comment and the constructor comment both describe a list read only at construction, so they need correcting too.

Tests should pin the default first: a new view model gives the same entries in the same order as the one-argument lookup, with Inactive 2 kept and 1 dropped. Then the refill with true should include entries of the executive type only, inactive last, and a refill with false should return to the active list. A last case adds an entry to the session list after construction and checks that it appears only once the list is loaded again.

@@ -1,6 +1,7 @@
 /*
  * Provides the filter XML and column totals for a net profitability sales report, plus an
- * executive list filled from the logged-in session's master data at construction. SummaryData
+ * executive list filled from the logged-in session's master data at construction and again by
+ * each call to LoadExecutiveList, with or without inactive executives. SummaryData
  * writes column sums onto _summaryData, which is the single element of _summaryDataSource, so a
  * binding to that list sees the totals in place.
  */
@@ -28,6 +29,10 @@
         ListHelper lh;
         TrailVersionHelper tvh;
 
+        /// <summary>
+        /// Holds active executives only until LoadExecutiveList asks for more. Each load assigns a
+        /// new list, so a control bound to the earlier one has to be given this one again.
+        /// </summary>
         public List<CommonMstData> ExecutiveList;
 
         public NetProfitabilitySalesReportDataViewModel()
@@ -39,10 +44,19 @@
             _summaryDataSource = new List<NetProfitabilitySalesReportData>();
             _summaryDataSource.Add(_summaryData);
             
-            // This is read once here, so later changes to the session list are not reflected until
-            // a new view model is created.
-            ExecutiveList = GetCommonMstDataList(MstTypeId.ExecutiveType_Java);
+            // Only active executives are offered at first. Later changes to the session list are
+            // not reflected until LoadExecutiveList is called again.
+            LoadExecutiveList(false);
 
+        }
+
+        /// <summary>
+        /// Refills ExecutiveList from the current session list. Pass true to also offer executives
+        /// who are inactive now but may have sales in the reported period; they are placed last.
+        /// </summary>
+        public void LoadExecutiveList(bool includeInactive)
+        {
+            ExecutiveList = GetCommonMstDataList(MstTypeId.ExecutiveType_Java, includeInactive);
         }
 
         /// <summary>
@@ -52,9 +66,24 @@
         /// </summary>
         public List<CommonMstData> GetCommonMstDataList(MstTypeId type)
         {
+            return GetCommonMstDataList(type, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice about entries whose Inactive is 1. When they are included they
+        /// follow all the others, and both groups keep their session order.
+        /// </summary>
+        public List<CommonMstData> GetCommonMstDataList(MstTypeId type, bool includeInactive)
+        {
             if (LoginUserSession._LoginMstDataList != null && LoginUserSession._LoginMstDataList.Count > 0)
             {
-                return LoginUserSession._LoginMstDataList.Where(x => x.TypeId.Equals((int)type) && x.Inactive != 1).ToList();
+                IEnumerable<CommonMstData> entries = LoginUserSession._LoginMstDataList.Where(x => x.TypeId.Equals((int)type));
+                if (includeInactive)
+                {
+                    // OrderBy is stable, so this only moves the inactive entries to the end.
+                    return entries.OrderBy(x => x.Inactive == 1 ? 1 : 0).ToList();
+                }
+                return entries.Where(x => x.Inactive != 1).ToList();
             }
             else
                 return new List<CommonMstData>();
